A button can show the wrong texture. Releasing the mouse after dragging off a button leaves it in its hover look. A button whose press turns its interface's input off stays in its pressed look. A hovered button keeps its old texture when its texture set is swapped or its block is lifted. Tooltips can also be left on screen: when the button is hidden, made unclickable or disabled, or when its tooltip ident changes while it is open. The button should always show the texture for its real state, and close exactly the tooltip it opened.

Today every mouse handler sets a fixed texture, and each one does so only when `GetTarget()` returns an interface. `OnMouseDown` sets the pressed texture. `OnMouseUp` sets the hover texture. `OnMouseEnter` sets hover and `OnMouseExit` sets inactive. Nothing remembers whether the pointer is over the button or whether the button is held. That is why sequences that are not simple enter, press, release and leave go wrong.

Take a drag-off. The player presses on a button, moves off it while holding, and lets go elsewhere. Unity still sends `OnMouseUp` to the object that got the down. Under the present lines the messages run Down, Exit, Up. So the texture goes pressed, then inactive, then hover, and `ButtonRelease` fires. The button ends up looking hovered while the pointer sits somewhere else. It stays that way until the pointer passes over it and leaves again.

Take a press where the callback locks input. `OnMouseDown` sets `m_TexPressed` and calls `ButtonDown`. If that callback turns off its interface's input, which a game does when it evaluates an answer, then `GetTarget()` returns null on release. `OnMouseUp` then does nothing, and the pressed texture stays. `OnMouseExit` also leaves the texture alone, because its texture change sits inside the same null check.

I want the texture to follow from state instead of from whichever message came last. The button needs two flags. `m_bHover` says the pointer is over the button. `m_bPressed` says a press was accepted and has not been released yet. One method, `UpdateTex`, picks the texture from these flags. If the pointer is over the button and `GetTarget()` accepts it, the texture is pressed while held and hover otherwise. In every other case it is the normal texture. It draws through `SetTex`, so a blocked button still keeps its pressed look, and a missing texture still leaves the current one in place, as now.

I set `m_bHover` on enter and clear it on exit without conditions, because it records where the pointer is, not whether the button reacts. Only the texture depends on `GetTarget()`. This keeps today's rule that a button on a locked interface does not light up. It also means a later press gets the right look once input comes back, even if the enter happened while input was off. `m_bPressed` is set only when the down is accepted. It is cleared on every up, whatever the target is, so the pressed look can never get stuck.

With these flags the drag-off case reads as follows. On the press, hover and pressed are both true and the pressed texture shows. On leaving, hover becomes false and the normal texture shows. If the pointer comes back while the button is held, the pressed texture shows again. If the mouse is released outside, pressed becomes false and the texture stays normal. `ButtonRelease` still fires on every up that finds a target, exactly as it does now. Callers that count releases see no difference. In the locked-input case the up clears the pressed flag, `GetTarget()` is null, and the button falls back to its normal texture.

On release and on enter I call `UpdateTex` before the callback, as the old code set its texture before the callback. A callback that calls `SetTrueFalseTex` right after the release still wins. The right/wrong mark stays a passing override that the next mouse event replaces, as today. I do not make it stick until `SetNormalTex`, because callers may expect it to vanish on leave. On exit I call `UpdateTex` whether or not there is a target. Otherwise a button whose interface locked while hovered would keep its hover look after the pointer leaves.

The public texture methods benefit too. `ChangeTextureSet` now shows whichever texture of the new set fits the current state, instead of always the normal one. A game that swaps texture sets on a hovered button then shows the new hover texture at once. `SetBlockTex(false)` and `SetNormalTex` also show the state texture rather than always the inactive one. For a button that is not hovered this is the same texture as before. `Start` still calls `SetNormalTex`, and since `m_bHover` starts false, `GetTarget()` is not even evaluated there.

The tooltip has a separate weakness. `ShowToolTip(false)` reads `m_strToolTipIdent` at hide time and returns early if it is empty. One game sets `m_strToolTipIdent = ""` on its buttons. If that happens while the pointer rests on one, the later exit returns early and the tooltip opened with the old ident is never destroyed. If the ident changes to another value instead, `DestroyToolTip` gets an ident that was never created. The exit also calls `DestroyToolTip` even when the enter opened nothing, for example when input was off at the time.

So the button will remember whether it opened a tooltip, and with which ident and param. Showing twice does nothing. Hiding only acts when a tooltip is open, and it closes that one with the stored values. If the control center has gone away by then, the flag is still cleared, so a stale flag cannot block the next show. For example, the pointer enters with ident "Tip_A" and a caller then clears the ident. On exit the present lines destroy no tooltip. The new lines call `DestroyToolTip("Tip_A", …)` with the param stored at opening.

Three ways of leaving the hovered state send no `OnMouseExit`. `SetVisible(false, …)` only turns off renderers and sets `m_bClickable` to its second argument. A button made unclickable keeps its hover look and its tooltip. A disabled or destroyed object gets no exit at all. For `SetVisible`, I close the tooltip and drop the press whenever the button is hidden or made unclickable, then call `UpdateTex`. Because `GetTarget()` returns null once `m_bClickable` is false, the texture falls back to normal. I also add `OnDisable`, which closes the tooltip and clears both flags. Unity calls it before destruction as well, and a re-enabled button should not think the pointer is still over it.

I leave the collider alone in `SetVisible`. The flag `m_bClickable` is how the class already takes a button out of play. The hover flag keeps tracking the pointer, so when a button is made clickable again under a resting pointer, its look is right on the next event.

No public names change. Every existing caller keeps compiling: `SetVisible(false, false)`, `SetBlockTex(true)`, `ChangeTextureSet`, `SetTrueFalseTex`, `SetNormalTex`, and the public fields set from other scripts. What callers can see is only this: better textures in the drag-off, locked-input, hover-swap and unblock cases, `SetVisible` now setting the texture for the button's state, tooltips that close reliably, and `DestroyToolTip` no longer called for tooltips that were never opened.

Tests should pin down several cases. A press, drag-off and release ends on `m_TexInactiv` and still calls `ButtonRelease` once. Dragging back while held shows `m_TexPressed`. A `ButtonDown` that disables input leaves the normal texture after release. `ChangeTextureSet` on a hovered button shows the new hover texture. Clearing `m_strToolTipIdent` while hovered still destroys the original tooltip on exit. `SetVisible(false, false)` and disabling the object both destroy an open tooltip exactly once.

@@ -27,6 +27,13 @@
 
     private bool m_bClickable = true;
     private bool m_bBlocked = false;
+    private bool m_bHover = false;
+    private bool m_bPressed = false;
+
+    // The tooltip this button opened, kept so that the same one is closed even if the idents change meanwhile.
+    private bool m_bToolTipShown = false;
+    private string m_strShownTipIdent;
+    private string m_strShownTipParam;
 
     void Start()
     {
@@ -42,41 +49,54 @@
         CBGInterface target = GetTarget();
         if( target != null )
         {
-            SetTex( m_TexPressed );
+            m_bPressed = true;
+            UpdateTex();
             target.ButtonDown( m_strIdent, m_strCallbackParam );
         }
     }
 
+    // Unity also sends this when the mouse is released away from the button.
     void OnMouseUp()
     {
-        CBGInterface target = GetTarget();
-        if( target != null )
-        {
-            SetTex( m_TexHover );
+        m_bPressed = false;
+        CBGInterface target = GetTarget();
+        UpdateTex();
+        if( target != null )
+        {
             target.ButtonRelease( m_strIdent, m_strCallbackParam );
         }
     }
 
     void OnMouseEnter()
     {
+        m_bHover = true;
         CBGInterface target = GetTarget();
         if( target != null )
         {
             ShowToolTip( true );
-            SetTex( m_TexHover );
+            UpdateTex();
             target.MouseEnter( m_strIdent, m_strCallbackParam );
         }
     }
 
     void OnMouseExit()
     {
+        m_bHover = false;
         ShowToolTip( false );
-        CBGInterface target = GetTarget();
-        if( target != null )
-        {
-            SetTex( m_TexInactiv );
+        UpdateTex();
+        CBGInterface target = GetTarget();
+        if( target != null )
+        {
             target.MouseLeave( m_strIdent, m_strCallbackParam );
         }
+    }
+
+    // A disabled or destroyed button gets no OnMouseExit, so it closes its tooltip and forgets the mouse here.
+    void OnDisable()
+    {
+        ShowToolTip( false );
+        m_bHover = false;
+        m_bPressed = false;
     }
 
     /// <summary>
@@ -105,20 +125,28 @@
 
     private void ShowToolTip( bool bShow )
     {
+        if( bShow == m_bToolTipShown )
+        {
+            return;
+        }
         GameObject goControlCenter = HelperFunctions.GetControlCenterObj();
-        if( m_strToolTipIdent == null || m_strToolTipIdent == "" || goControlCenter == null )
-        {
-            return;
-        }
-        WS_ControlCenter cc = ( WS_ControlCenter )goControlCenter.GetComponent( "WS_ControlCenter" );
         if( bShow )
         {
-            cc.CreateToolTip( m_strToolTipIdent, m_strToolTipParam );
-        }
-        else
-        {
-            cc.DestroyToolTip( m_strToolTipIdent, m_strToolTipParam );
-        }
+            if( m_strToolTipIdent == null || m_strToolTipIdent == "" || goControlCenter == null )
+            {
+                return;
+            }
+            m_strShownTipIdent = m_strToolTipIdent;
+            m_strShownTipParam = m_strToolTipParam;
+            WS_ControlCenter cc = ( WS_ControlCenter )goControlCenter.GetComponent( "WS_ControlCenter" );
+            cc.CreateToolTip( m_strShownTipIdent, m_strShownTipParam );
+        }
+        else if( goControlCenter != null )
+        {
+            WS_ControlCenter cc = ( WS_ControlCenter )goControlCenter.GetComponent( "WS_ControlCenter" );
+            cc.DestroyToolTip( m_strShownTipIdent, m_strShownTipParam );
+        }
+        m_bToolTipShown = bShow;
     }
 
     private void SetTex( Texture tex )
@@ -129,10 +157,23 @@
         }
     }
 
+    // Shows the texture for the button's state: pressed while held over it, hover while the mouse is over
+    // a button that takes input, else normal. A blocked button keeps its pressed texture.
+    private void UpdateTex()
+    {
+        Texture tex = m_TexInactiv;
+        if( m_bHover && GetTarget() != null )
+        {
+            tex = m_bPressed ? m_TexPressed : m_TexHover;
+        }
+        SetTex( tex );
+    }
+
+    // Drops a right/wrong or blocked texture and shows the one for the button's state.
     public void SetNormalTex()
     {
         m_bBlocked = false;
-        SetTex( m_TexInactiv );
+        UpdateTex();
     }
 
     public void SetTrueFalseTex( bool bTrue )
@@ -144,7 +185,14 @@
     public void SetBlockTex( bool bBlocked )
     {
         m_bBlocked = false;
-        SetTex( bBlocked ? m_TexPressed : m_TexInactiv );
+        if( bBlocked )
+        {
+            SetTex( m_TexPressed );
+        }
+        else
+        {
+            UpdateTex();
+        }
         m_bBlocked = bBlocked;
     }
 
@@ -153,7 +201,7 @@
         m_TexInactiv = texNormal;
         m_TexHover = texHover;
         m_TexPressed = texPressed;
-        SetTex( m_TexInactiv );
+        UpdateTex();
     }
 
     /// <summary>
@@ -170,6 +218,12 @@
             m_IconPlane.renderer.enabled = false;
         }
         m_bClickable = bCollider;
+        if( !bVisible || !bCollider )
+        {
+            ShowToolTip( false );
+            m_bPressed = false;
+        }
+        UpdateTex();
     }
 
     public void SetButtonText( string strText )
